XMLValidator says nothing when part of a document has no matching schema. The reader skips such content with at most a warning, and those warnings never reach us, so a file can come back as valid although some of it was never checked. Callers should be able to ask, per validator, for schema warnings to be recorded along with the errors. Warnings must not change the validation result, must read as warnings in the log text, and must be distinguishable from errors on each recorded entry. Anyone who does not ask must see the same results and texts as today.

The validator builds an XmlReaderSettings with ValidationType.Schema, hands it the schema set and hooks ValidationCallBack to the event handler. It never touches ValidationFlags, so the defaults of the framework apply. Those defaults process identity constraints and allow xml attributes, but they do not include ReportValidationWarnings. Without that flag the reader swallows every warning before any handler is called.

That matters because of what a schema warning usually means. When the reader meets an element it has no declaration for, in a place where the schema is lax about it, it does not fail. It notes that no schema information was found and moves on. So the silent case is exactly the one where a piece of the document has not been checked, and the caller has no way to learn of it.

Turning the flag on alone would be wrong. The callback sets _validationError to true for whatever it is given, without looking at args.Severity, and the stream overload turns that field into NotValid. A document that is accepted today would then be rejected merely because it carries an extension element from an unknown namespace. The callback therefore has to distinguish the two severities: both are logged, but only XmlSeverityType.Error marks the document as failed.

The feature has to be opt-in. If warnings were always reported, callers that pass today would suddenly find text in a log that used to be empty, and some of them probably treat a non-empty log as a failure. A boolean property, ReportWarnings, with a false default leaves them alone. I prefer it to a constructor argument because there is more than one way to construct the validator, and each would need another overload for a setting that has nothing to do with how the schemas are supplied.

I also considered a new result value for documents that are valid with warnings. That would reach every caller that compares against Valid or switches over the enum, and it would mix two questions: whether the document broke the schema, and whether all of it was covered. Keeping the result as it is and putting the warnings among the recorded entries answers the second question without disturbing the first.

Once warnings and errors share one list, an entry has to say which it is. ValidationError already holds the ValidationEventArgs, but that property is write-only, so a consumer cannot get at the severity. I add a read-only Severity that returns the severity of the args. Entries made from a plain message have no args; those are failures noted by the validator itself rather than by the schema engine, so they report Error. The comment that says the args are read only for Message has to be widened accordingly.

The text needs care as well. Message ends with "; An error occurred at , {0},{1};" whatever the severity, which would be misleading for a warning. I choose between "An error" and "A warning" from Severity and leave everything else in the format as it stands, odd comma included, since something may already search for that text. Only entries that could not exist before get the new wording.

Take a schema for urn:a whose doc element allows any content with lax processing, and the one-line input <doc xmlns="urn:a"><x xmlns="urn:b"/></doc>. Under the present lines the reader finds no declaration for x, keeps quiet, and the callback never runs: no entry, and _validationError stays false. With ReportWarnings set to true the callback receives one warning, whose Message is " : " followed by the framework's text about missing schema information and then "; A warning occurred at , 1,21;". _validationError is still false, so the result does not move.

Now take a real violation that the reader places at line 3, position 5. Today the entry ends in "; An error occurred at , 3,5;" and _validationError becomes true. Under the new lines the severity is Error, so the ending is the same and the field is set just as before, whether ReportWarnings is on or off. With the property off, the reader raises no warnings, so the new severity test in the callback makes no difference to existing callers.

The flag has to be combined with the existing value through |= rather than assigned. Plain assignment would drop the identity constraint processing that is on by default, and key and uniqueness violations would stop being found as soon as someone asked for more information. It also has to be set before the reader is created, so the settings block just ahead of the handler is the natural place for it.

One limit is worth stating on the property. Messages are kept only while a list exists, and only the byte and ref overloads create one, so calling the file name or stream overload directly records no warnings, just as it records no errors today. A document that is refused for its root namespace may also gather a warning about the root before the refusal is logged; that is probably harmless, because the warning does not affect the result. The setting belongs to the instance and holds for successive calls until it is changed.

A test should pin down four things. The lax example with the property off gives Valid and an empty log; with it on, it gives Valid and exactly one entry whose Severity is Warning and whose text says "A warning occurred". A document holding both an unknown lax element and a genuine violation gives NotValid with both entries present. A duplicate key is still found with the property on, which guards the |=. Finally, an entry built with a message and null args reports Error and returns its message unchanged.

@@ -3,8 +3,10 @@
  * ends in the stream overload: file names open a FileStream, byte arrays a MemoryStream, and
  * documents are first saved to bytes. Errors are gathered in _validationErrors, which only the
  * byte and ref overloads create and then drop. LogError discards messages while no list exists.
- * The schema callback sets _validationError, and the stream overload turns that into NotValid.
- * Both fields belong to the instance and are shared by successive calls.
+ * The schema callback sets _validationError for errors, and the stream overload turns that into
+ * NotValid. With ReportWarnings on, schema warnings are gathered in the same list but leave the
+ * result alone.
+ * These fields belong to the instance and are shared by successive calls.
  */
 namespace Core.Sys
 {
@@ -23,9 +25,14 @@
         /// </summary>
         private XmlSchemaSet _xsc;
         /// <summary>
-        /// Reset at the start of each stream validation and set by ValidationCallBack.
+        /// Reset at the start of each stream validation and set by ValidationCallBack for errors;
+        /// warnings leave it alone.
         /// </summary>
         private bool _validationError;
+        /// <summary>
+        /// Off by default, in which case the reader never raises warnings.
+        /// </summary>
+        private bool _reportWarnings;
 
         public enum ValidationResultsEnum
         {
@@ -55,7 +62,8 @@
                 {
                     if (_args != null)
                     {
-                        return (_message + " : " + _args.Message + String.Format("; An error occurred at , {0},{1};", _args.Exception.LineNumber, _args.Exception.LinePosition));
+                        string occurrence = Severity == XmlSeverityType.Warning ? "A warning" : "An error";
+                        return (_message + " : " + _args.Message + String.Format("; {0} occurred at , {1},{2};", occurrence, _args.Exception.LineNumber, _args.Exception.LinePosition));
                     }
                     else
                     {
@@ -70,7 +78,26 @@
 
 
             /// <summary>
-            /// Write-only; the args are read only when building Message.
+            /// Tells schema warnings from errors. Entries without args come from the validator
+            /// itself and always count as errors.
+            /// </summary>
+            public XmlSeverityType Severity
+            {
+                get
+                {
+                    if (_args != null)
+                    {
+                        return _args.Severity;
+                    }
+                    else
+                    {
+                        return XmlSeverityType.Error;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Write-only; the args are read only for Message and Severity.
             /// </summary>
             public ValidationEventArgs ValidationEventArgs
             {
@@ -108,6 +135,24 @@
         public XMLValidator(XmlSchemaSet schemas)
         {
             _xsc = schemas;
+        }
+
+        /// <summary>
+        /// When true, schema warnings are recorded along with the errors, for example for elements
+        /// that no loaded schema describes and that were therefore not checked. Warnings never
+        /// change the validation result. Like errors, they are only recorded by the overloads that
+        /// hand back a log or a list. Applies to validations started after it is set.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get
+            {
+                return _reportWarnings;
+            }
+            set
+            {
+                _reportWarnings = value;
+            }
         }
 
         /// <summary>
@@ -232,8 +277,12 @@
                     XmlReaderSettings vs = new XmlReaderSettings();
                     vs.ValidationType = ValidationType.Schema;
                     vs.Schemas = this._xsc;
-                    // Every event the reader raises goes to ValidationCallBack, which counts it as
-                    // an error.
+                    // The reader drops warnings unless asked for them. The flag is added to the
+                    // defaults, so identity constraints are still checked.
+                    if (_reportWarnings)
+                        vs.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    // Every event the reader raises goes to ValidationCallBack, which logs it and
+                    // counts it against the document only if it is an error.
                     vs.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
                     // Create the validating reader and specify the schema
@@ -297,7 +346,9 @@
         {
             // The empty message makes Message show just " : " followed by the parser's own text.
             LogError("", args);
-            _validationError = true;
+            // A warning means that something could not be checked, not that it broke the schema.
+            if (args.Severity == XmlSeverityType.Error)
+                _validationError = true;
         }
 
         private void LogError(String message, ValidationEventArgs args)
